Achievement counts are lopsided: completed counts work only for a single category, and totals only for all of them together. Let both be asked for either one category or, with IACSN_ALLCAT, all categories, so progress always compares matching numbers. Existing calls keep their results.

GetCompleteAchieveByCategory uses iacsn directly as a key into infoAchievementMap and counts the completed entries of that one category. GetTotalAchievementCnt takes no argument and sums the entry counts of every category. A caller who wants "finished out of total" therefore has no matching pair here: the finished side cannot span everything, and the total side cannot be narrowed. The category row in the UI takes its total from GetTotalAchievementCnt() and its finished count from GetCompleteAchieveByCategory(m_iac.iacsn), so both scopes matter on the same screen.

IACSN_ALLCAT, with value 0, already stands for all categories, so I let both methods understand it instead of adding separately named methods. For the overall finished count I go through the definitions with CastValues and test each iasn against myAchieveCompleteMap. Returning that map's own size would be shorter, but it would also count a completion whose definition no longer exists, and finished could then exceed the total. On the total side, an optional argument defaulting to IACSN_ALLCAT keeps the empty call compiling and summing as it does today.

Take category 1 with three definitions, one completed, and category 2 with two definitions, both completed. Today GetCompleteAchieveByCategory(1) gives 1, while passing 0 merely looks up key 0, which is not one of these categories. Afterwards 1 still gives 1, and 0 gives 3. GetTotalAchievementCnt() gives 5 before and after, and GetTotalAchievementCnt(1) gives 3.

The one behaviour that shifts is for key 0, which stops being an ordinary lookup; it still has to be checked that no real category uses that number, though the constant suggests it is reserved. An unknown non-zero category goes through the same indexer in both methods, and I add no special result for it. Tests should pin down the overall finished count across two categories, a completion without a definition being left out, the total for one category, and the unchanged result of the call without an argument.

@@ -59,8 +59,18 @@
             return infoManager.infoAchievementMap.CastValues().FirstOrDefault(info => info.iasn == iasn);
         }
 
+        /// <summary>
+        /// Returns the number of completed achievements in the category iacsn, or in every
+        /// category when iacsn is IACSN_ALLCAT.
+        /// </summary>
         public static int GetCompleteAchieveByCategory(int iacsn)
         {
+            if (iacsn == IACSN_ALLCAT)
+            {
+                // Completions without a definition are not counted, so this never exceeds the total.
+                return infoManager.infoAchievementMap.CastValues().Count(info => dataManager.myAchieveCompleteMap.ContainsKey(info.iasn));
+            }
+
             var num = 0;
             // Counts the completed entries in one category, using iacsn as the key into
             // infoAchievementMap.
@@ -382,8 +392,17 @@
 			return ret2;
 		}
 		
-		public static int GetTotalAchievementCnt()
-        {
+		/// <summary>
+		/// Returns the number of achievements defined in the category iacsn, or in every
+		/// category when iacsn is IACSN_ALLCAT.
+		/// </summary>
+		public static int GetTotalAchievementCnt(int iacsn = IACSN_ALLCAT)
+        {
+            if (iacsn != IACSN_ALLCAT)
+            {
+                return infoManager.infoAchievementMap[iacsn].Count;
+            }
+
 			var cnt = 0;
             // The total is the sum of the entry counts of every category collection.
             foreach (var cat in infoManager.infoAchievementMap.Values)
